The cycle progress bar animation cannot be stopped, and two runs can overlap. If the command fires again while a run is still stepping, for example when the member display refreshes, both loops write to the same fill value and the bar jitters between them. Nothing tells the view whether an animation is running. The target fraction is also used unclamped. A negative balance drives the bar below empty, and a surplus only stops "near" full. Starting a new run should take over cleanly, the view should be able to stop a run and see when one is active, and the bar should stay between empty and full.

Today `RunAnimationAsync` sets `IndicatorPercentage` to zero, computes `maxPercentage` as `CurrentBv / BvRequired`, and then runs a `for` loop of at most 20 iterations. Each iteration either snaps to the target and breaks, or adds `stepPerTick` (0.05) and awaits `Task.Delay` for 30 ms on iOS or 15 ms elsewhere. The loop carries no state beyond its locals. Nothing records that a run is in progress, and nothing can end it early.

That becomes a problem as soon as the command runs twice in quick succession. The command is an `async` lambda wrapped in a `Command`, so `Execute` returns at the first `await`. The member display view model calls `LeftCycleModel.RunAnimation.Execute(null)` and `RightCycleModel.RunAnimation.Execute(null)`, and probably does so each time it refreshes. A second call resets the bar to zero while the first loop is still asleep in its delay. When the first loop wakes, it adds its step to the new value. Both loops then push the same property, each with its own iteration counter. The bar climbs at twice the rate, and the earlier loop can overshoot or snap to a stale target if `CurrentBv` changed in between.

The target itself is not clamped either. The callers compute `CurrentBv` as `BvRequired` minus the remaining volume. If the remaining volume exceeds the requirement, `CurrentBv` is negative and so is the fraction. With a target of -0.2, the first check `0 + 0.05 >= -0.2` holds, so the bar is set to -0.2, a negative fill. The other end is no better. The code's own comment admits that a target above 1.0 stops near 1.0 and never reaches it, because the loop is capped at 20 ticks of accumulated float steps. A target of 1.5, for instance, ends wherever twenty additions of 0.05f land rather than at a clean full bar.

I want one run to own the bar at a time. The natural tool is a `CancellationTokenSource` per run, kept in a field. On entry, `RunAnimationAsync` cancels whatever source is stored, creates a fresh one, stores it, and passes its token to `Task.Delay`. A superseded run then wakes with an `OperationCanceledException` at its delay and leaves without touching `IndicatorPercentage` again. I catch that exception inside the method, because the command lambda is effectively async void, and letting the exception escape would be worse than what we have now.

I also expose the same cancellation as a public `StopAnimation` method. The view may want the bar to freeze where it is, for instance when the page goes away mid-run. Restarting is just stop-then-start, so `RunAnimationAsync` calls `StopAnimation` first instead of repeating the logic. `StopAnimation` takes the stored source, clears the field, cancels it, and clears the running flag. When no run is active, it returns immediately.

For the running state I add an `IsAnimating` property that raises a change notification like `IndicatorPercentage` does, with a private setter so only the animation drives it. I considered reusing `IsBusy` from the MvvmHelpers base class. That flag usually means something broader, such as loading, and other bindings may already watch it, so a dedicated property is safer.

Ownership of the field needs care. The finally block of each run disposes that run's own source, but it clears `m_AnimationCancellation` and `IsAnimating` only when the field still holds that source. If a newer run has already replaced it, the old run's cleanup must not mark the new run as finished. Everything happens on the UI synchronization context, because the command executes there and the awaits resume there, so these checks do not race. A source cannot be disposed before `StopAnimation` cancels it. While a run is pending, it is still awaiting, and once it finishes its finally block has already nulled the field.

For the bar's range I clamp the fraction into 0..1 with `Math.Max` and `Math.Min` before animating. A deficit then shows an empty bar and a surplus a full one, which is what a progress indicator should show. With the target clamped, the fixed 20-iteration cap no longer does anything useful, and it is the reason the over-target case stops short. I replace it with a `while` loop that runs as long as the bar is below the target. It keeps the same snap rule: if the next step would reach or pass the target, set exactly the target and stop. A target of 1.0 still finishes in at most 20 steps, so the timing comment about 600 ms on iOS and 300 ms elsewhere still holds for a full run.

Some worked values. For 300 of 1000 the target is 0.3 under both versions. The bar steps 0.05, 0.10 and so on until the snap check fires, then lands on exactly 0.3 after a handful of delays, the same as today. For a `CurrentBv` of -60 against a `BvRequired` of 300, today the target is -0.2 and the bar is set to -0.2. After the change the target clamps to 0, the loop condition `0 < 0` is false, and the bar stays at 0. For 450 of 300, today the target is 1.5 and the bar ends wherever twenty float steps leave it. After the change the target is 1.0, and the snap check sets exactly 1.0 on the last step.

A target of exactly zero still gives zero. Today the first check `0 + 0.05 >= 0` assigns zero; the new loop never enters. The comment requiring a nonzero `BvRequired` stays true, since decimal division by zero still throws. Because that division now sits inside the try, the finally block resets the running state even then, rather than leaving `IsAnimating` stuck. I leave the throw itself alone, since what a zero requirement should display is a separate question and the callers always set 300 or 600.

Beyond the method, the class comment at the top should mention that a second run replaces the first, the `RunAnimation` summary should say the same, and `System.Threading` must be imported for `CancellationTokenSource`. `IsLeft`, `IsDownline` and the other bound properties are untouched. Callers that set `IndicatorPercentage` directly still get exactly what they assign, because only the animation's target is clamped.

Tests should pin down several cases: two back-to-back executions end at the second run's target and never rise faster than one step per tick. `StopAnimation` mid-run leaves the bar at its last value with `IsAnimating` false. A stale run's cleanup does not clear `IsAnimating` for its successor. Negative and above-one fractions end at 0 and 1 respectively. A 0.3 target still ends at exactly 0.3.

@@ -2,9 +2,11 @@
  * Holds the figures for one cycle's progress display and animates a fill fraction toward CurrentBv
  * divided by BvRequired. Bound properties raise change notifications so the view redraws.
  * RunAnimation resets IndicatorPercentage to zero and then raises it in small timed steps, so
- * CurrentBv and BvRequired must be set before the command runs.
+ * CurrentBv and BvRequired must be set before the command runs. Running the command again while a
+ * run is in progress stops the earlier run first, so only one run ever drives the bar.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmHelpers;
@@ -22,6 +24,8 @@
         private FormattedString m_RemainingBvDisplay;
 
         private ICommand m_RunAnimation;
+        private CancellationTokenSource m_AnimationCancellation;
+        private bool m_IsAnimating;
 
 
         public decimal BvRequired
@@ -55,6 +59,20 @@
         }
 
         /// <summary>
+        /// True while a run of RunAnimation is stepping the bar. Cleared when the run reaches its
+        /// target or is stopped.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get => m_IsAnimating;
+            private set
+            {
+                m_IsAnimating = value;
+                OnPropertyChanged(nameof(IsAnimating));
+            }
+        }
+
+        /// <summary>
         /// IsLeft and IsDownline raise no change notification, so a bound view sees only the value
         /// present when it reads them.
         /// </summary>
@@ -74,33 +92,69 @@
 
         /// <summary>
         /// Created on first read and then cached, so the view binds the same command instance every
-        /// time.
+        /// time. Executing it while a run is in progress stops that run and starts again from zero.
         /// </summary>
         public ICommand RunAnimation => m_RunAnimation ?? (m_RunAnimation = new Command(async () => await RunAnimationAsync()));
 
+        /// <summary>
+        /// Stops a run of RunAnimation that is in progress and leaves IndicatorPercentage at the
+        /// value it had reached. Does nothing when no run is in progress.
+        /// </summary>
+        public void StopAnimation()
+        {
+            var cancellation = m_AnimationCancellation;
+            if (cancellation == null)
+                return;
+
+            m_AnimationCancellation = null;
+            cancellation.Cancel();
+            IsAnimating = false;
+        }
+
         private async Task RunAnimationAsync()
         {
-            IndicatorPercentage = 0f;
-            // Target fraction of the bar, for example 300 of 1000 gives 0.3. BvRequired must be
-            // nonzero, because decimal division by zero throws.
-            var maxPercentage = Convert.ToSingle(CurrentBv / BvRequired);
+            StopAnimation();
+            var cancellation = new CancellationTokenSource();
+            m_AnimationCancellation = cancellation;
+            IsAnimating = true;
 
-            var stepPerTick = 0.05f;
+            try
+            {
+                IndicatorPercentage = 0f;
+                // Target fraction of the bar, for example 300 of 1000 gives 0.3, held between 0 and
+                // 1 so that a surplus fills the bar and a deficit leaves it empty. BvRequired must be
+                // nonzero, because decimal division by zero throws.
+                var maxPercentage = Math.Max(0f, Math.Min(1f, Convert.ToSingle(CurrentBv / BvRequired)));
 
-            // At most 20 ticks of 0.05 each, so a target above 1.0 stops near 1.0 and never
-            // reaches it. For a 0.3 target the bar climbs 0.05, 0.10 and so on, and is set to
-            // exactly 0.3 once the next step would reach or pass it.
-            for( var x = 0; x <= 19; x++)
+                var stepPerTick = 0.05f;
+
+                // For a 0.3 target the bar climbs 0.05, 0.10 and so on, and is set to exactly 0.3
+                // once the next step would reach or pass it. A target of 1.0 takes at most 20 steps.
+                while (IndicatorPercentage < maxPercentage)
+                {
+                    if(IndicatorPercentage + stepPerTick >= maxPercentage)
+                    {
+                        IndicatorPercentage = maxPercentage;
+                        break;
+                    }
+                    IndicatorPercentage += stepPerTick;
+                    // A full run takes about 600 ms on iOS and about 300 ms elsewhere.
+                    var millisecondsDelay = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ? 30 : 15;
+                    await Task.Delay(millisecondsDelay, cancellation.Token);
+                }
+            }
+            catch (OperationCanceledException)
             {
-                if(IndicatorPercentage + stepPerTick >= maxPercentage)
+                // A newer run or StopAnimation has taken over the bar; leave it as it is.
+            }
+            finally
+            {
+                if (m_AnimationCancellation == cancellation)
                 {
-                    IndicatorPercentage = maxPercentage;
-                    break;
+                    m_AnimationCancellation = null;
+                    IsAnimating = false;
                 }
-                IndicatorPercentage += stepPerTick;
-                // A full 20-tick run takes about 600 ms on iOS and about 300 ms elsewhere.
-                var millisecondsDelay = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS ? 30 : 15;
-                await Task.Delay(millisecondsDelay);
+                cancellation.Dispose();
             }
         }
     }
